Corner picking on the cube has no reach limit of its own: a corner far from the cursor can win whenever the hit holds nothing nearer. Let callers set a maximum pixel distance per cube, rejecting negative or NaN values. Cubes left unconfigured must pick as today.

HitTest seeds zBest from hit.ViewSquaredDistance, and a corner wins only if its squared pixel distance is nearer than that. The only bound on how far a corner may lie from the cursor is therefore whatever the hit already carries. If a fresh HitResult starts with a very large value, which is probable but should be checked, a click well away from the cube still selects one of its corners. The cube has no way to say how close is close enough.

I want a PickRadius property in pixels on the cube, with HitTest starting zBest at the smaller of the stored distance and the radius squared. Lowering the starting value is enough, because zBest is already what a corner has to beat, so neither corner loop needs its own check. Rejecting the winner after the search would give the same corner, but it would add a second exit rule. Lowering hit.ViewSquaredDistance beforehand in the caller would alter a shared result object even when nothing is hit. The default is positive infinity, whose square is also infinite and never falls below a finite stored distance, so a cube built with new RenderCube(device), as RenderMarker does, picks as before.

Take the cursor at (100,100) and a corner projected to (103,104), which gives a squared distance of 25. With 40 stored in the hit, that corner wins today. With a radius of 4, zBest starts at 16 and the corner loses; with a radius of 6 it starts at 36 and the corner still wins. With 20 stored, a radius of 6 changes nothing, since 36 is not below 20 and the corner loses either way.

The limit is exclusive, because a corner must be nearer than zBest: a radius of 5 rejects that same corner, and a radius of 0 picks nothing. A negative radius would square to a positive limit and a NaN would silently disable it, so the setter throws ArgumentOutOfRangeException for both. The radius governs HitTest only, and its comment should say that RenderForHitTest ignores it. The HitTest summary describes where zBest starts, so it has to mention the radius too. Tests should pin the default, radii 4, 5 and 6 against the corner above, a nearer stored hit, and the rejected values.

@@ -28,7 +28,28 @@
         /// </summary>
         IRenderVertexBuffer _vertices;
 
+        /// <summary>
+        /// Backing field of PickRadius; infinity means that the cube sets no limit of its own.
+        /// </summary>
+        float _pickRadius = float.PositiveInfinity;
+
         #endregion
+
+        /// <summary>
+        /// Screen distance in pixels within which HitTest may pick a corner; a corner exactly at
+        /// this distance is not picked. The default is infinity. RenderForHitTest ignores it.
+        /// </summary>
+        public float PickRadius
+        {
+            get { return _pickRadius; }
+            set
+            {
+                // Written so that NaN is refused along with negative values.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                _pickRadius = value;
+            }
+        }
 
         /// <summary>
         /// One strip covers all six faces, and each face's corners carry that face's normal. A
@@ -143,8 +164,9 @@
         /// <summary>
         /// Picks the corner whose projected screen position lies nearest the hit window position,
         /// comparing only screen X and Y; Z is used only by parms.DepthTest. zBest starts at
-        /// hit.ViewSquaredDistance, so a corner wins only if it is nearer than what the hit already
-        /// holds. Example: with the cursor at (100,100), a corner projected to (103,104) gives d2 =
+        /// hit.ViewSquaredDistance, or at PickRadius squared if that is smaller, so a corner wins
+        /// only if it is nearer than both. Example: with the default PickRadius and the cursor at
+        /// (100,100), a corner projected to (103,104) gives d2 =
         /// 9 + 16 = 25, which replaces a stored 40 but not a stored 20. On success, hit receives
         /// this cube, the corner's index, its local position and its squared pixel distance.
         /// </summary>
@@ -155,6 +177,9 @@
 
             var best = -1;
             var zBest = hit.ViewSquaredDistance;
+            var limit = _pickRadius * _pickRadius;
+            if (limit < zBest)
+                zBest = limit;
 
             for (int i = 0; i < 4; i++)
             {
